Adding an aeroflak weapon node whose ID is already registered throws, as it should, but the engine stays subscribed to the refused node's projectile-creation events. Adding the same node twice therefore makes one trigger pull fire two shots and charge the local player's fire cost twice. Removing a refused node also discards the node that is rightly registered under that ID, so that weapon goes silent.

A refused node must leave no trace, and removing a node that is not the registered one must do nothing. The exception on a repeated ID stays, and normal add, fire and remove behave as before.

Registration in this engine has two halves: the subscription to `createProjectile.observers` and the entry in `_nodeDatabase`. `Add` subscribes first and calls `_nodeDatabase.Add` afterwards. `Dictionary.Add` throws on a repeated key, and the comment there relies on that. When it throws, however, the subscription has already happened and nothing takes it back. The rejected call has changed the engine's state, although its caller sees only a failure.

Take a node with ID 7 that is added twice. The first `Add` attaches `ProjectileCreatedCallback` once and files the node. The second attaches the callback again and then throws an `ArgumentException`. If the game survives that exception, one creation event carrying 7 invokes the callback twice. Both invocations find the node through `TryGetValue`, so the event spawns two shots and dispatches the fire cost twice when the local player owns the weapon. With the new order the second `Add` throws the same exception before it touches `observers`, so the same event still produces one shot and one cost.

The leftover handler also outlives a removal. `Remove` takes off one handler and drops the entry, so after the double add one handler is still attached. It is harmless while ID 7 is absent, because the lookup then fails. Once the node is added again, there are two handlers and every shot is doubled, this time with no exception near the symptom. That makes the fault worth fixing at its source.

The second example uses two different nodes, A and B, both with ID 7. A is filed, then `Add(B)` subscribes to B and throws. When B raises an event with 7, the lookup selects A, so the shot leaves A's muzzle along the launch direction of B's creator. If B is then passed to `Remove`, `_nodeDatabase.Remove(7)` deletes A's entry. A's handler is still attached, but its events find no node and are ignored, so A stops firing. Under the new code B is never subscribed, and `Remove(B)` sees that the entry for 7 is A and returns without changing anything.

The simplest cure for `Add` is therefore to file first and subscribe second. I prefer that to catching the exception and unsubscribing, because it needs no rollback. I also prefer it to assigning through the dictionary indexer, which would silently replace the filed node and hide the mistake that the exception reports. The reordering has one trap: if reading `projectileCreationComponent.createProjectile` failed after filing, the entry would remain without a subscription. Today such a failure happens before filing. I keep it that way by reading `createProjectile` into a local before `_nodeDatabase.Add`.

`Remove` needs its own condition, because the ID alone does not say whether the given node is the filed one. I compare the filed instance with the given instance by reference, in a small helper called `IsFiled`. The check has to cover the unsubscription as well as the dictionary entry. Two nodes could share one projectile-creation component, and then unsubscribing on behalf of the refused node would take away the filed node's only handler. With the early return, both halves are undone together or not at all.

The reference comparison assumes that the framework hands `Remove` the same node instance that it handed `Add`. That is probably so, but it should be confirmed, because a freshly built node with the same ID would now be left registered. Comparing the components instead would tolerate rebuilt nodes, but it would not tell a refused node from the filed one when they share a component. Removing the filed node a second time remains harmless, since the lookup in `IsFiled` then fails.

The callback's logic can stay as it is. It still selects the node by the event's ID and ignores an ID with no registered node. I only extend its comment, because the choice of the right muzzle now depends on refused nodes never being subscribed. The header comment and the dictionary field should state the same rule, since the header currently says that `Remove` undoes both steps without any condition. `MainSimulation` constructs the engine with a `weaponFiredObservable` and passes it through `container.Inject`, and nothing there needs to change.

A test should add a node twice, expect the exception, raise one creation event and count exactly one shot. A second test should add A, let `Add(B)` fail on the same ID, call `Remove(B)` and check that an event from A still fires while one from B does not. A third should remove A and add it again, and expect one shot per event. A node without a projectile-creation component should still fail in `Add` and leave its ID free.

@@ -1,6 +1,8 @@
 /*
- * Drives aeroflak firing for each accepted weapon node. Add subscribes the engine to the node's
- * projectile-creation observer and files the node under its ID, and Remove undoes both. When a
+ * Drives aeroflak firing for each accepted weapon node. Add files the node under its ID and then
+ * subscribes the engine to the node's projectile-creation observer. A node whose ID is already
+ * taken is refused with an exception and is not subscribed. Remove undoes both steps, but only for
+ * the node that is filed under the ID, so removing a refused node changes nothing. When a
  * creation event arrives, its ID selects the node. The factory then spawns the shot from the
  * primary muzzle along the creator's launch direction, and four after-effect events follow. Only
  * when the local player owns the weapon is its fire cost passed to the weapon-fired observable.
@@ -37,15 +39,25 @@
         // AcceptedNodes limits input to this one node type. Any other node would make the cast
         // yield null, and the next line would then throw.
         var shootWeaponNode = node as AeroflakWeaponShootingNode;
-        shootWeaponNode.projectileCreationComponent.createProjectile.observers += ProjectileCreatedCallback;
+        var createProjectile = shootWeaponNode.projectileCreationComponent.createProjectile;
         // Dictionary.Add throws on a repeated ID, so a node must be removed before it is added
-        // again.
+        // again. The node is filed before the engine subscribes to it. Otherwise a refused node
+        // would keep a live subscription, and its events would fire the weapon already filed
+        // under that ID.
         _nodeDatabase.Add(shootWeaponNode.ID, shootWeaponNode);
+        createProjectile.observers += ProjectileCreatedCallback;
     }
 
     public void Remove(INode node)
     {
         var shootWeaponNode = node as AeroflakWeaponShootingNode;
+        // A node that Add refused was never subscribed, and the entry under its ID belongs to
+        // another node. Both must then stay as they are.
+        if (!IsFiled(shootWeaponNode))
+        {
+            return;
+        }
+
         shootWeaponNode.projectileCreationComponent.createProjectile.observers -= ProjectileCreatedCallback;
         _nodeDatabase.Remove(shootWeaponNode.ID);
     }
@@ -54,6 +66,8 @@
     {
         AeroflakWeaponShootingNode shootingWeaponNode;
         // The event's ID is looked up as a node ID. An ID with no registered node is ignored.
+        // Add never subscribes to a node it refuses, so such a node cannot get here and fire from
+        // the muzzle of the node that holds its ID.
         if (_nodeDatabase.TryGetValue(projectileId, out shootingWeaponNode))
         {
             var weaponMuzzlePosition = WeaponAimHelper.GetPrimaryMuzzlePosition(shootingWeaponNode.muzzleFlashComponent);
@@ -76,6 +90,19 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether this very instance is filed under its ID. A match on the ID alone is not
+    /// enough, because a refused node carries the same ID as the filed one.
+    /// </summary>
+    bool IsFiled(AeroflakWeaponShootingNode shootWeaponNode)
+    {
+        AeroflakWeaponShootingNode filedNode;
+        return _nodeDatabase.TryGetValue(shootWeaponNode.ID, out filedNode)
+            && object.ReferenceEquals(filedNode, shootWeaponNode);
+    }
+
     WeaponFiredObservable _weaponFired;
+    // Holds exactly the nodes whose projectile-creation observer the engine is subscribed to. Add
+    // and Remove must keep the entry and the subscription in step.
     Dictionary<int, AeroflakWeaponShootingNode> _nodeDatabase = new Dictionary<int, AeroflakWeaponShootingNode>();
 }
